When all ten shake slots are busy, a new shake can silently replace a held one, so a continuous rumble vanishes while its owner still expects it. A new shake should instead displace the timed shake nearest its end, and a held one only when every slot is held.

When no slot is inactive, GetFreeData picks the victim by comparing duration, which is how long a shake was asked to run, not how much of it is left. It also makes no distinction between timed and held shakes. A held shake has no planned end, so its duration is probably only its fade length, and that tends to be short. This makes held shakes preferred victims. The escape sequence, for example, holds a rumble with a fade of 1 while explosions ask for 2.5 seconds each.

Take a held shake of duration 1 in slot 0 and nine explosions of duration 2.5 in the rest, one with 0.1 seconds left. Today slot 0 sets lowestTime to 1, no 2.5 is below that, and the rumble is overwritten. Skipping held slots and comparing time picks the explosion with 0.1 left, whose loss is barely noticeable. Likewise, a 5 second shake with 0.05 left now gives way before a fresh 0.25 second one, where today the fresh one is lost. I prefer this to growing the pool, which would only make the wrong choice rarer.

If every slot is held, something still has to give. The index stays at its initial 0, so slot 0 is reused, whatever the fade lengths are. Starting lowestTime at float.MaxValue instead of 100 also means very long timed shakes are compared properly. Inactive slots are still returned first, so nothing changes until the pool is full.

The skip relies on hold being truthful, and Shake sets time and easing without touching hold. A timed shake placed over a held one would keep the stale flag, be passed over as held later, and probably be restarted when the former owner calls EndShake. Clearing hold in Shake closes that. A test should fill the pool with one held and nine timed shakes, request another, and check that the held handle keeps its values. A second should fill it with held shakes only and check that a new timed shake has hold false.

@@ -108,6 +108,9 @@
 		// Remaining time starts at the full duration and counts down in Update.
 		dat.time = duration;
 		dat.easing = easing;
+		// The slot may have been taken from a hold shake. Left set, hold would mark this timed shake
+		// as held and let the old owner's EndShake restart it.
+		dat.hold = false;
 
 		instance.Reprioritize();
 
@@ -215,22 +218,27 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive slot. When all ten are active, it reuses the one with the
-	/// shortest duration below 100, or slot 0 if none is below 100, and the reused slot's old shake
-	/// is overwritten.
+	/// Returns the first inactive slot. When all ten are active, it reuses the timed shake with the
+	/// least time remaining, and the reused slot's old shake is overwritten. A held shake is only
+	/// overwritten when every slot is held, in which case slot 0 is reused.
 	/// </summary>
 	private ShakeData GetFreeData()
 	{
-		float lowestTime = 100;
+		float lowestTime = float.MaxValue;
 		int lowestTimeIndex = 0;
 		for (int i = 0; i < shakeData.Length; i++)
 		{
 			if (!shakeData[i].ShakeActive)
 				return shakeData[i];
 
-			if (shakeData[i].duration < lowestTime)
-			{
-				lowestTime = shakeData[i].duration;
+			// A held shake has to last until its owner ends it, and its time is not a countdown, so
+			// it does not compete with the timed ones.
+			if (shakeData[i].hold)
+				continue;
+
+			if (shakeData[i].time < lowestTime)
+			{
+				lowestTime = shakeData[i].time;
 				lowestTimeIndex = i;
 			}
 		}
